WindowManager spells out the whole background fade once for showing a window and again for hiding the last one, differing only in target opacity. Describe that fade in one place so its timing and easing cannot drift apart. Visible behaviour must stay the same.

When a window is shown, the manager stops the tween on its own gameObject and starts an iTween.ValueTo from BackgroundGroup.alpha to 0.8f. The else branch on the hiding side does the same two calls with 0f as the target. Duration, easing and the callback name "UpdateBackgroundOpacity" are repeated inside two long Hash calls, so the single value that differs is hard to spot, and a change to easing made on one side could easily miss the other.

I move the pair of calls into a private FadeBackground that takes the target alpha, and leave each caller to state only its target. The stop belongs inside the helper rather than with the callers: both need it before the new tween, and a fade started without it could compete with one still running. Separate fade-in and fade-out methods would only keep the duplication under new names. The starting alpha stays out of the parameters because both sides read it from BackgroundGroup at the moment the fade begins.

Showing a window while the background is at alpha 0 gives a tween from 0 to 0.8 under the present lines, and FadeBackground(0.8f) builds the same one. If the last window is hidden while that fade has only reached 0.4, the present code stops it and runs from 0.4 to 0; FadeBackground(0f) also stops first and then reads 0.4. The parameter is a float, so the value placed in the Hash has the same type as the literals had.

The callback is passed as a string, so iTween probably looks it up by name on the gameObject; I keep that string and the target object exactly as they are. In the show path the fade still starts after ActiveWindow.Show() and before the window is returned. A test should pin down the interrupted case: hiding partway through a fade-in continues from the current alpha and ends at 0, with no jump to 0.8 first.

@@ -88,8 +88,7 @@
 		ActiveWindow.OnHideEvent += HideComplete;
 		ActiveWindow.Show();
 
-		iTween.Stop(gameObject);
-		iTween.ValueTo(gameObject, iTween.Hash("from", BackgroundGroup.alpha, "to", 0.8f, "time", backgroundFadeTime, "easeType", iTween.EaseType.linear, "onupdate", "UpdateBackgroundOpacity"));
+		FadeBackground(0.8f);
 		
 		return ActiveWindow;
     }
@@ -116,10 +115,23 @@
 		}
 		else
 		{
-			iTween.Stop(gameObject);
-			iTween.ValueTo(gameObject, iTween.Hash("from", BackgroundGroup.alpha, "to", 0f, "time", backgroundFadeTime, "easeType", iTween.EaseType.linear, "onupdate", "UpdateBackgroundOpacity"));
+			FadeBackground(0f);
 		}
     }
+
+	/// <summary>
+	/// Stops any running fade and moves the background from its current alpha to the target.
+	/// </summary>
+	void FadeBackground(float targetAlpha)
+	{
+		iTween.Stop(gameObject);
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", BackgroundGroup.alpha,
+			"to", targetAlpha,
+			"time", backgroundFadeTime,
+			"easeType", iTween.EaseType.linear,
+			"onupdate", "UpdateBackgroundOpacity"));
+	}
     
 	void HideComplete (Window window)
 	{
